When a branch phone number is on file, the pay-a-loan page's contact action starts a call at once, so the member never gets to look up a branch instead. Let the member choose between calling and finding a branch, or back out. With no number on file, it should behave as now.

ContactPage treats calling and finding a branch as a fallback chain, not as alternatives. Once LocationWithPhoneNumberFound is true, it hands a tel: address to Device.OpenUri, clears IsBusy and returns. The find-us page is therefore only for the case where no number exists, as the class comment also says. A member who wants an address or opening hours lands in the dialler with no way to the other route, and one who tapped by mistake has no chance to stop.

I want the question asked exactly where the call is placed today, because only there are both routes open. DisplayActionSheet suits this: the page inherits it, it takes two options plus a cancel button, and it returns the text of the one picked. A yes/no alert would blur declining the call with asking for a branch. The call option shows the number, trimmed for display, while the tel: address is still built from phoneNumberToCall as it stands. Finding a branch goes through DisplayFindUsSection, so the location permission step remains part of that route.

Waiting for the answer makes the method async, but it stays public void with no parameters, so the error popup's payLoanPage.ContactPage () call still compiles. What that caller can notice is that control returns while the sheet is still open. The popup probably closes itself around that call, so how the two overlap on each platform has to be checked. IsBusy must stay true until the member answers, otherwise a second tap could start another action beneath the sheet; I clear it after the choice is handled, on every outcome.

With "555-0100" as the number found, the present code opens tel:555-0100 immediately. Afterwards the member sees "Call 555-0100", "Find a branch" and "Cancel"; the first opens the same tel: address, the second starts the find-us route, and cancelling or dismissing the sheet does neither. With no number the flag is false, the block is skipped and no question appears. Tests should pin down those outcomes and that IsBusy is false after each answer. The class comment describes the old chain, so it has to change too.

@@ -3,8 +3,9 @@
  * a matching transfer feature. Either click loads all balances on a background task behind a
  * progress overlay, then opens the transfer details page; on failure it runs a logout check and
  * may show an error popup or toast. The page's IsBusy flag is shared by both click handlers and
- * ContactPage, so while one runs the others return at once. ContactPage dials the first branch
- * phone number in Id order, or else opens the find-us page once location permission is granted.
+ * ContactPage, so while one runs the others return at once. ContactPage offers a choice between
+ * calling the first branch phone number in Id order and the find-us page; with no number it goes
+ * straight to the find-us page. That page opens once location permission is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
             base.IsBusy = false;
         }
 
-        public void ContactPage()
+        public async void ContactPage()
         {
             if (IsBusy)
                 return;
@@ -160,9 +161,22 @@
 
                     if (LocationWithPhoneNumberFound)
                     {
+                        // Any other result, such as cancelling or dismissing the sheet, does
+                        // nothing further.
+                        string callOption = String.Format("Call {0}", phoneNumberToCall.Trim());
+                        string findUsOption = "Find a branch";
+                        string choice = await DisplayActionSheet("Contact us", "Cancel", null, callOption, findUsOption);
+                        if (choice == callOption)
+                        {
+                            Device.OpenUri(new Uri(String.Format("tel:{0}", phoneNumberToCall)));
+                        }
+                        else if (choice == findUsOption)
+                        {
+                            DisplayFindUsSection();
+                        }
+
                         // IsBusy is cleared here because this early return skips the reset at the
                         // end.
-                        Device.OpenUri(new Uri(String.Format("tel:{0}", phoneNumberToCall)));
                         IsBusy = false;
                         return;
                     }
